The drive usage bars on the Cleanup tab assume every fixed drive reports sensible figures. A drive that reports no size gets an empty bar with zero maximum and a caption of "0 bytes … free of 0 bytes". A drive that reports more free space than its size gets a negative "used" figure, printed as a long raw byte count. The caption and bar can also disagree, because the sizes are read several times. When no drive can be read, the panel is simply blank. The bars should stay consistent and readable, and an empty panel should say why it is empty.

RefreshDriveInfo clears driveBarsPanel and, for every name from AllFixedDrives, builds a DriveInfo. It computes used as drive.TotalSize - drive.TotalFreeSpace. It then adds a caption that reads drive.TotalFreeSpace and drive.TotalSize again, and a ProgressBar whose Maximum reads drive.TotalSize a third time. Any exception that IsIo accepts drops the drive silently. The code assumes the figures are fixed numbers that can be read as often as needed and that always fit together.

They are not fixed. Each DriveInfo size property probably queries the volume afresh on every access. RefreshDriveInfo runs after cleaning jobs, exactly when free space is moving, so the pair used to compute used need not be the pair printed in the caption. More importantly, nothing checks that the pair is sane. Some volumes (virtual mounts, thin-provisioned or quota-limited ones) can report a total of zero, or a free figure larger than the total.

Take a volume that reports TotalSize 0 and TotalFreeSpace 0. The current lines print "X:\  0 bytes used · 0 bytes free of 0 bytes" and add a ProgressBar with Maximum 0 and Value 0, which is an empty strip that tells the user nothing. Now take a 100 GiB volume that reports 101 GiB free. used becomes -1,073,741,824. FormatSize fails all three of its >= checks and falls through to the bytes branch, so the caption reads "-1,073,741,824 bytes used · 101.00 GiB free of 100.00 GiB". The bar's Value is negative and gets coerced to the minimum. Both cases are plainly wrong on screen.

The last gap is the empty case. If AllFixedDrives yields nothing usable, or every drive throws, the panel ends up with no children and the section looks broken rather than empty.

My plan is to read each drive's figures once into locals, total and free, and build both the caption and the bar from that single pair. Before reading, I check drive.IsReady and skip a drive that is not ready. That keeps today's outcome, since a not-ready drive throws on the first size read and is then left out by the IsIo catch. The difference is that the exception is no longer the normal path.

For a total of zero or less, I show a caption naming the drive with "size not reported" and no bar. A bar with no range carries no information. To keep the spacing that the bar's bottom margin of 6 used to give, I add a small spacer of the same height. I use a Border rather than reaching into whatever Caption returns: Caption is defined elsewhere and I would rather not assume its type to set a margin on it.

For a normal total, I clamp free into the range 0 to total with Math.Clamp and derive used from that. The 101 GiB example then becomes "0 bytes used · 100.00 GiB free of 100.00 GiB" with an empty bar, which is the closest honest reading of figures that contradict each other. Ordinary drives produce exactly the caption text and bar they produce today, because for them the clamp changes nothing.

I considered teaching FormatSize to format negative values with a sign and the proper unit instead. That would make the caption less ugly but still wrong: a drive cannot have negative usage. FormatSize is also used for scan results, where a sign has never been needed. Fixing the figures where they are read keeps FormatSize untouched. I also considered turning every failing drive into a caption saying it failed. The existing doc comment promises that such a drive is left out, and other code probably relies on the panel containing only real drives, so I keep that behaviour. I only add one caption, "No fixed drive could be read.", after the loop when the panel ended up with no children at all.

That empty-panel check runs on driveBarsPanel.Children.Count after the loop. A drive shown as "size not reported" adds children, so it suppresses the message, which is right: something was shown. The doc comment above RefreshDriveInfo describes only the left-out rule today. I rewrite it to cover the single read, the clamp, the size-less caption and the empty-panel line, so that it stays true.

Other edge cases: if DriveInfo's constructor rejects a name, that exception is whatever it is today and is either caught by IsIo or not, exactly as now. If IsReady is true but the size read still throws, for example because the drive vanishes between calls, the existing catch still drops it. Math.Clamp needs its minimum not to exceed its maximum; that holds because the clamp runs only after total <= 0 has been excluded. A test should pin down four things. A drive reporting free greater than total shows zero used and a full-free caption. A zero-size drive shows the "size not reported" caption with no ProgressBar. A normal drive's caption text is unchanged. A panel with no readable drives shows the single explanatory line.

@@ -86,7 +86,10 @@
         Path.IsPathFullyQualified(path) && SafeDir(path, true) ? [Path.GetFullPath(path)] : throw new IOException($"\"{path}\" is not an accessible folder on a fixed drive.");
 
     /// <summary>
-    /// One used/free bar per fixed drive; a drive that fails while being read is left out.
+    /// One used/free bar per fixed drive; a drive that is not ready or fails while being read is
+    /// left out. Each drive's size and free space are read once, so caption and bar agree, and
+    /// free space is kept within the size. A drive that reports no size gets a caption without a
+    /// bar, and a line says so when no drive could be read at all.
     /// </summary>
     private void RefreshDriveInfo()
     {
@@ -96,12 +99,28 @@
             try
             {
                 var drive = new DriveInfo(name);
-                long used = drive.TotalSize - drive.TotalFreeSpace;
-                driveBarsPanel.Children.Add(Caption($"{name}  {FormatSize(used)} used · {FormatSize(drive.TotalFreeSpace)} free of {FormatSize(drive.TotalSize)}", 12));
-                driveBarsPanel.Children.Add(new ProgressBar { Height = 8, Maximum = drive.TotalSize, Value = used, Margin = new Thickness(0, 0, 0, 6) });
+                // A drive that is not ready would throw on the first size read; leave it out now.
+                if (!drive.IsReady) continue;
+                // Each size property queries the drive again, so read the pair once and build the
+                // caption and the bar from the same figures.
+                long total = drive.TotalSize, free = drive.TotalFreeSpace;
+                if (total <= 0)
+                {
+                    // A bar with no range shows nothing; the spacer keeps the gap the bar leaves.
+                    driveBarsPanel.Children.Add(Caption($"{name}  size not reported", 12));
+                    driveBarsPanel.Children.Add(new Border { Height = 6 });
+                    continue;
+                }
+                // Some volumes report more free space than their size; used never goes below zero.
+                free = Math.Clamp(free, 0, total);
+                long used = total - free;
+                driveBarsPanel.Children.Add(Caption($"{name}  {FormatSize(used)} used · {FormatSize(free)} free of {FormatSize(total)}", 12));
+                driveBarsPanel.Children.Add(new ProgressBar { Height = 8, Maximum = total, Value = used, Margin = new Thickness(0, 0, 0, 6) });
             }
             catch (Exception ex) when (IsIo(ex)) { }
         }
+        if (driveBarsPanel.Children.Count == 0)
+            driveBarsPanel.Children.Add(Caption("No fixed drive could be read.", 12));
     }
 
     /// <summary>
